The jackpot tests can only ever bet a single skin. The helper that starts a round selects exactly one inventory place, so every case covers a one-skin stake. Nothing checks that a bet of several skins counts all of them: the player's chance should reflect their combined value, a loss should cost every skin staked, and the loss message should show their total price. The tests should be able to bet several inventory places in one round, while the existing one-skin cases read as they do today. New cases should pin down chance and outcome for a multi-skin bet.

The `Bet` helper taps `JackpotText`, taps the difficulty button once per difficulty step, and then makes a single `game.Taps` call. That call passes `JackpotAddButton`, one `"JackpotContractInventory/" + skin` place, `JackpotButtonRight` and `JackpotStartButton`. It then waits in one-second steps, up to 120 of them, until `JackpotList.Count` reaches 50. Because the helper takes a single `int skin`, every round the suite plays stakes exactly one skin. The loss assertion "You lost $56.02!" and the inventory check `before - 1` both rest on that.

The contract inventory is a grid of places the player picks from, which suggests the game lets a player stake more than one skin at once. The tests never try it. If the game priced only the first selected skin, or removed only one from the save, nothing here would notice. A multi-skin stake should raise the player's share of the pot value, which is what `playerChances` and `JackpotRunningChance` show. It should also take every staked skin out of `gameSave`, and the loss text should state their summed price.

I want the helper to accept several places. The signature suggests two approaches. One is to widen `Bet` itself to take an array and update every call. The other is to add an array overload and keep the current `Bet(Game, int, int)` as a thin wrapper that passes `new[] { skin }`. I prefer the wrapper. The four existing call sites, `Bet(game, 0, 0)`, `Bet(game, 1, 5)` and the fresh-game call in the StatTrak test, stay exactly as written, and the one-skin cases keep reading naturally. Only the new cases pass an array. The comment above the helper moves to the array version and says "skins of those places".

The selection is the only step that changes shape. I split the single `Taps` call into `JackpotAddButton`, then one tap per chosen place, then `JackpotButtonRight` and `JackpotStartButton`. The order of the surrounding taps stays the same, so a one-element array produces the same tap sequence as today. There is one subtlety. If a selected skin leaves the inventory grid when tapped, the later places probably shift up by one, and place 1 would then refer to what had been place 2. Tapping the places from the highest down avoids that dependency. Selecting place 1 first cannot move place 0, whether or not the grid reflows. `OrderByDescending` comes from `System.Linq`, which the file already imports, so no new using is needed.

The first new case mirrors the win/loss round test. It starts from forty copies of `"88 5 0 0"` and bets places 0 and 1 on Very easy for up to twenty rounds, until it has seen both a win and a loss. Forty copies are enough for twenty straight losses at two skins each. The existing round test already assumes that place 0 is still the `"88 5 0 0"` skin after a win, since it expects $56.02 on every later loss. I rely on the same behaviour for places 0 and 1. The expected counts follow from the pot size. Fifty pot skins include both staked ones, so a win gives `before - 2 + 50`. A loss gives `before - 2`, and the loss text must be "You lost $112.04!".

Two examples show what this pins down. Say the inventory holds 40 skins and the round is lost. The one-skin helper would leave 39 and show "You lost $56.02!". The two-skin bet must leave 38 and show "You lost $112.04!", which is 2 × 56.02. If the game counted only one staked skin, the message would still read $56.02 and the assertion would fail. If the round is won from 40, a single-skin bet would end at 89, and the two-skin bet must end at 88.

The second new case checks the chance. It saves two Dragon Lores, `"13 5 0 0"` twice, plus the `"23 0 4 0"` skin left unstaked, and bets places 0 and 1 on Very easy. The staked value is then 2 × 1424.19 = 2848.38. I assert the shown chance the same way the single-skin test does: `"Chance: " + (int)(2848.38 / j.totalPrice * 100) + "%"`, truncated to a whole percent. As an example, a pot total of 3300.00 would give (int)(86.31…) = 86, so "Chance: 86%". The single-skin formula with 1424.19 against the same total would give 43. A game that priced only one skin would therefore show a visibly different figure.

I also keep a range check on `playerChances`, requiring it to lie strictly between 80 and 100, with a message naming the two Dragon Lores. One Dragon Lore on Very easy already clears 80 in the existing test, so two should clear it as well. It must stay under 100 because bot skins still join the pot.

Some things stay out of scope. I do not add a check that the pot really reached fifty skins inside the helper. The existing tests do not rely on that, and it would change what every current case asserts. I also make no claim about `JackpotPlayers` for a multi-skin bet. The game probably lists the player once, but I have nothing to ground that on. An empty array is not a case the tests need, so I leave it undefined rather than guard it.

To summarise, existing calls produce the same taps as before. The array overload makes a stake of several places possible. The two new facts assert the summed value in three places: the chance text, the loss message, and the inventory count after both outcomes.

@@ -3,14 +3,23 @@
 using Xunit;
 
 public class JackpotTests {
-  // Bets the skin of that place in the list on that difficulty and waits for the fiftieth skin.
   static JackpotScript Bet(Game game, int skin, int difficulty) {
+    return Bet(game, new[] { skin }, difficulty);
+  }
+
+  // Bets the skins of those places in the list on that difficulty and waits for the fiftieth skin.
+  static JackpotScript Bet(Game game, int[] skins, int difficulty) {
     JackpotScript j = game.handler.Jackpot.GetComponent<JackpotScript>();
     game.Taps("JackpotText");
     for (int i = 0; i < difficulty; i++) {
       game.Taps("JackpotDiffButton");
     }
-    game.Taps("JackpotAddButton", "JackpotContractInventory/" + skin, "JackpotButtonRight", "JackpotStartButton");
+    game.Taps("JackpotAddButton");
+    // The highest place goes first so that a chosen skin leaving the list cannot shift the places still to tap.
+    foreach (int skin in skins.OrderByDescending(skin => skin)) {
+      game.Taps("JackpotContractInventory/" + skin);
+    }
+    game.Taps("JackpotButtonRight", "JackpotStartButton");
     // This waits up to 120 seconds for the pot to reach fifty skins.
     for (int i = 0; i < 120 && j.JackpotList.Count < 50; i++) {
       game.Wait(1f);
@@ -49,6 +58,33 @@
   }
 
   [Fact]
+  public void ABetOfSeveralSkinsStakesAllOfThem() {
+    // Forty skins last through twenty rounds of losing two.
+    string save = Play.Save(Enumerable.Repeat("88 5 0 0", 40).ToArray());
+    Game game = Play.Start(save);
+    bool won = false, lost = false;
+    for (int round = 0; round < 20 && !(won && lost); round++) {
+      int before = game.handler.gameSave.Count;
+      JackpotScript j = Bet(game, new[] { 0, 1 }, 0);
+      game.Wait(20f);
+      Assert.True(j.JackpotEnded.activeSelf);
+      if (game.Show("JackpotSkinsAmount") == "JackpotSkinsAmount: WIN!") {
+        won = true;
+        // A win gives all fifty pot skins, both bet ones among them.
+        Assert.Equal(before - 2 + 50, game.handler.gameSave.Count);
+      }
+      else {
+        lost = true;
+        Assert.Equal(before - 2, game.handler.gameSave.Count);
+        // A loss costs both skins bet, worth $56.02 each.
+        Assert.Equal("You lost $112.04!", j.JackpotEndedText.text);
+      }
+      game.Taps("JackpotConfirmButton");
+    }
+    Assert.True(won && lost);
+  }
+
+  [Fact]
   public void TheChanceIsTheShareOfThePotsValue() {
     Game game = Play.Start(Play.Save("13 5 0 0", "23 0 4 0"));
     JackpotScript j = Bet(game, 0, 0);
@@ -73,6 +109,15 @@
   }
 
   [Fact]
+  public void TheChanceCountsEverySkinBet() {
+    Game game = Play.Start(Play.Save("13 5 0 0", "13 5 0 0", "23 0 4 0"));
+    JackpotScript j = Bet(game, new[] { 0, 1 }, 0);
+    // Two Dragon Lores are worth 2848.38 together; the shown chance is truncated to a whole percent.
+    Assert.Equal("Chance: " + (int)(2848.38 / j.totalPrice * 100) + "%", j.JackpotRunningChance.text);
+    Assert.True(j.playerChances > 80 && j.playerChances < 100, "Two Dragon Lores on Very easy: " + j.playerChances);
+  }
+
+  [Fact]
   public void BotSkinsAreStatTrakOnlyByTheirOwnRoll() {
     int stattrak = 0;
     for (int round = 0; round < 8; round++) {
